When the receive task fails before it signals that it is running, for example when Core has no connection status for the transport id, Start still waits the full 10 seconds before returning false. Start should report such a failed start as soon as the task has failed, still returning false.

Start holds the lock on the receiver, starts the task and calls Monitor.Wait(this, 10000). The only thing that wakes it is the pulse in ReadThread, which comes after the connection status lookup. If that lookup returns null, ReadThread throws InvalidArgumentException before the pulse. The general catch logs the failure, sets T_Receive to null and AbortThread to true, and the task ends. Nothing pulses, so Start sits out the whole 10 000 ms. Then it logs "Receiver cannot be started?" with a state that is already completed, and returns false. The result is correct, but every failed start costs 10 seconds. That includes constructing a Receiver for transport id 9999 with no status, which is what the Treadmill test does.

I want ReadThread to pulse whenever it ends, and Start to tell a failed end from a real start. A finally block on the outer try does the first part in one place, covering both the ConnectionException catch and the general catch. Pulsing inside each catch would duplicate the code and could miss a future exit path. For the second part, both failure catches clear T_Receive before the finally runs. So after Monitor.Wait returns true, Start can check whether T_Receive is still set and return false if it is not. A separate status flag would only duplicate what T_Receive already records.

On the normal path the task pulses once in the try, Start wakes, T_Receive is still set, and Start returns true as today. The extra pulse from finally when the loop ends later finds no waiter and does nothing. If the task fails in the short window right after its first pulse but before Start re-checks, Start may return false. That is an honest report. A TaskCanceledException before the first pulse does not clear T_Receive, so Start would still return true there. That matches how the cancel catch already treats cancellation as a quiet end.

For transport id 9999 with no status, Start now returns false almost at once instead of after 10 000 ms. The "Receiver cannot be started?" line is no longer logged for that case, because the "read failed with exception" log from ReadThread already covers it. A test should check that false comes back well under the timeout, and that a healthy transport still gives true.

@@ -182,6 +182,15 @@
         try { Core.GetInstance.SetConnectionAborted(TransportIdentifier, ConnectionStatus.ConnectionStatusFlag.Aborted); }
         catch (System.Exception) { }
       }
+      finally
+      {
+        // Wakes Start also when the task ends before the pulse above, so a failed start is
+        // reported at once instead of after the full wait.
+        lock (this)
+        {
+          Monitor.Pulse(this);
+        }
+      }
     }
 
     private bool DoResponseMessage(Byte[] message, int transportIdentifier)
@@ -333,9 +342,9 @@
 
 
     /// <summary>
-    /// Returns false when an earlier failure cleared the task or when the task does not signal
-    /// within 10 000 ms. Calling it again on a started receiver makes Task.Start throw, because a
-    /// task can be started only once.
+    /// Returns false when an earlier failure cleared the task, when the task fails before it
+    /// signals, or when it does not signal within 10 000 ms. Calling it again on a started
+    /// receiver makes Task.Start throw, because a task can be started only once.
     /// </summary>
     public bool Start()
     {
@@ -349,6 +358,11 @@
           if (false == Monitor.Wait(this, 10000))
           {
             Core.GetInstance.FireLogMessage(LogEventArgs.eLevel.Short, "Receiver cannot be started? state: " + task.Status + ", iscompleted: " +  task.IsCompleted + ", isfaulted: " + task.IsFaulted + ", iscanceled: " + task.IsCanceled);
+            return false;
+          }
+          // The task also pulses when it ends early; a failure has cleared T_Receive by then.
+          if (T_Receive == null)
+          {
             return false;
           }
         }
